A turret left to choose for itself always takes the closest target in range, even one directly behind it when another only slightly farther away is already in front of the muzzle. It then spends seconds turning instead of firing. Make it possible to set, per turret, how much the turning counts against a target. Turrets that leave this unset must choose exactly as they do today.

FindTarget goes through the candidates, measures the straight distance from the turret to each, and keeps one whenever d <= distance. Nothing else enters the choice, so where the turret currently points has no influence. The base turns at a limited rate, 30 degrees per second by default, so half a turn costs six seconds. For a slow mount that matters far more than a few units of range. The gun and beam turrets both take their aim from FindTarget, so a weighting placed here serves both.

I want the turning expressed as extra distance: a public TurnWeight, in distance units per degree, set in the inspector like the neighbouring fields. Take one hostile at 100 dead astern and another at 110 dead ahead. Today the first wins, 100 against 110. With a weight of 0.1 the first counts as 100 + 18 = 118 and the second stays at 110, so the turret takes the one it already faces. With the default of 0 the figures are again 100 and 110, and the choice is unchanged, ties included, because the comparison remains <=.

I considered converting the angle to seconds by dividing by BaseRotateSpeed, but a speed that drops to zero would make the cost infinite or undefined. Degrees are safe and easy to tune. Simply holding on to the previous target would cure only some of the needless swinging and would need remembered state. The weighting gives some of that steadiness anyway: for a turret facing a target at 100, a rival at 99.5 that is 90 degrees off counts as 108.5 at a weight of 0.1, so it no longer pulls the turret round.

The weighted figure must not decide what is in range. A lone target at 145 directly behind a turret with a range of 150 counts as 163 at that weight, yet it is still a legitimate target. So the plain distance is tested against AttackRange, the weighted one is only compared between candidates, and the first candidate in range is accepted whatever its weighted figure. A target at 155 dead ahead stays out. The angle is taken in the base's own frame with the height flattened away, since the base turns only about its up axis. A target exactly above or below has no heading, and it counts as no turning at all. Cannon pitch is left out; the base's traverse is the part that can run to 180 degrees.

The summary on FindTarget promises the closest object, which stops being the whole truth once a weight is set, so it needs a sentence on this. A test should pin down the 100 and 110 pair with weights of 0 and 0.1, the lone target at 145 astern that must still be found, and the one at 155 that must not. It should also check that two candidates with equal figures still resolve to the later one in the list.

@@ -12,6 +12,8 @@
 	public GameObject FirePoint;
 	public Transform BaseShip;
 	public float AttackRange = 150;
+	// The distance each degree the base has to turn counts for when a target is picked; 0 picks by distance alone.
+	public float TurnWeight = 0;
 	public float BaseRotateSpeed = 30;
 	public float CannonRotateSpeed = 30;
 	public float OrgBaseRotateSpeed;
@@ -47,6 +49,7 @@
 
 	/// <summary>
 	/// The closest object of the ship's target list within range; point defence takes the closest hostile missile.
+	/// With a TurnWeight, the turning needed to face an object counts as extra distance, but never puts it out of range.
 	/// </summary>
 	public virtual GameObject FindTarget()
 	{
@@ -67,13 +70,28 @@
 			if (PointDefence && t.GetComponent(typeof(Rocket)) && ((Rocket)t.GetComponent(typeof(Rocket))).Owner && ((Rocket)t.GetComponent(typeof(Rocket))).Owner.tag == BaseShip.tag)
 				continue;
 			float d = Vector3.Distance(transform.position, t.transform.position);
-			if (d <= distance)
+			float weighted = d + TurnWeight * TurnAngle(t.transform.position);
+			// The range is a matter of the true distance; the weighted one only ranks the targets within it.
+			if (d <= AttackRange && (!closest || weighted <= distance))
 			{
 				closest = t;
-				distance = d;
+				distance = weighted;
 			}
 		}
 		return closest;
+	}
+
+	/// <summary>
+	/// The degrees the base still has to turn about its own up axis to face a world position.
+	/// </summary>
+	protected virtual float TurnAngle(Vector3 pos)
+	{
+		Vector3 local = TurretBase.InverseTransformPoint(pos);
+		local.y = 0;
+		// Straight above or below there is no heading to turn to.
+		if (local == Vector3.zero)
+			return 0;
+		return Vector3.Angle(Vector3.forward, local);
 	}
 
 	/// <summary>
